ViewableIdMsg turns away a missing map, but it accepts a map whose entries make no sense: a blank view id, a view with no element list at all, or a blank element id. Such a message ties elements to nothing, and the mistake only surfaces later, far from its source. Assigning such a map should fail at once and say which entry is wrong. A view with an empty element list must stay valid.

The setter of ViewUniqueIdElemUniqueIdsMap has a single check today: `value ?? throw new ArgumentNullException(nameof(value))`. That protects the reference and nothing inside it. The whole point of the message is the pairing of view unique ids with element unique ids, so an entry in which one side of the pair is missing is just as useless as a missing map, yet it is stored without complaint.

Take a map with the one entry "view-1" and a null list. The present setter sees a non-null dictionary and keeps it, and whoever later walks the lists probably fails on the null, at a point where the code that built the map is long gone. With the new setter the same assignment throws an ArgumentException saying that view 'view-1' has no element unique id list. A map with the key "" and the list "elem-1" is likewise stored today; it will now be refused because the view unique id is blank. A list holding "elem-1" and " " is refused too, with the view named in the text.

I prefer refusing to quietly dropping the bad entries. The setter already answers a bad value by throwing, and dropping an entry would lose a view or an element without anyone noticing. It would also mean altering the caller's dictionary or storing a copy, and I want the assigned instance itself to be kept as it is now. Null keeps its ArgumentNullException with the same parameter name, and the new failures use the base type ArgumentException, so a caller can tell the two apart. The entry check runs before the field is written, which means a refused map leaves the earlier one in place.

The line between invalid and merely empty needs care. A view that shows no elements is a reasonable thing to report, so an empty list has to pass, and so does a map with no entries at all. I count whitespace-only ids as blank, since they cannot identify anything either. I do not check the format of an id or look for repeated element ids, because nothing here says what the format is or that repeats are wrong. The check also covers only the moment of assignment: entries put into the same dictionary afterwards are not seen. Closing that gap would need another collection type on a public property, which is too much for this problem. The class summary should state these rules, because callers will now meet them as exceptions.

Tests should pin each refused shape separately: blank view id, null list and blank element id, each giving ArgumentException, with the view named in the last two. They should also confirm that null still gives ArgumentNullException, that a map with an empty list and a map without entries are accepted as the same instance, and that a refused assignment leaves the earlier map readable. It still has to be checked whether any producer sends a null list to mean a view without elements; such code would have to pass an empty list instead.

@@ -60,7 +60,8 @@
     }
 
     /// <summary>
-    /// Message that maps view unique ids to element unique ids.
+    /// Message that maps view unique ids to element unique ids. An assigned map must have no blank
+    /// ids and a list for every view; the list is empty for a view without elements.
     /// </summary>
     public class ViewableIdMsg : Message
     {
@@ -75,7 +76,32 @@
             set
             {
                 // The setter rejects null, so the map is never null.
-                viewUniqueIdElemUniqueIdsMap = value ?? throw new ArgumentNullException(nameof(value));
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                // Checked before the assignment, so a rejected map leaves the current one in place.
+                CheckEntries(value);
+                viewUniqueIdElemUniqueIdsMap = value;
+            }
+        }
+
+        private static void CheckEntries(Dictionary<string, List<string>> value)
+        {
+            foreach (KeyValuePair<string, List<string>> entry in value)
+            {
+                if (string.IsNullOrWhiteSpace(entry.Key))
+                {
+                    throw new ArgumentException("The map has a blank view unique id.", nameof(value));
+                }
+                if (entry.Value == null)
+                {
+                    throw new ArgumentException($"View '{entry.Key}' has no element unique id list.", nameof(value));
+                }
+                if (entry.Value.Exists(id => string.IsNullOrWhiteSpace(id)))
+                {
+                    throw new ArgumentException($"View '{entry.Key}' has a blank element unique id.", nameof(value));
+                }
             }
         }
     }
